A client can land on a table in any of four game states, and each state's snapshot struct (GameStation_2 to GameStation_5) carries the same table settings: the phase timers, multiplier, limits, card-shape setting, base points and pool. Today these can only be read field by field from each struct, and the same setting is not always the same integer width, so restoring a table means repeating the copy for every state. We want the shared settings readable in one common form from any of the four snapshots, with no value narrowed. The wire layout and existing fields must stay exactly as they are.

The four structs GameStation_2, GameStation_3, GameStation_4 and GameStation_5 are snapshots of a table in different states. Each describes something particular to its state, but all of them also repeat a common core: five timers, the game multiplier, two limits, the card-shape setting, the desk and room base points, and the pool. At present they are plain field holders. Nothing in them says that this core is shared, and nothing lets code treat it as one thing.

The cost falls on whoever restores a table. I know that the handler for state two copies iBeginTime, iThinkTime, iRobNTTime, iAddDoubleTime and iGameMutiple out of the station one at a time, and passes iCardShape on to the game. The handlers for the other three states probably do much the same with their own struct. Since the structs are unrelated types, a routine written against one of them cannot accept another, so a setting forgotten in one state goes unnoticed until a player happens to rejoin in that state.

The widths make it more awkward. In GameStation_5 iDeskBasePoint is an Int32, while code that fills GameStation_2 casts the base point to short before storing it. The pool is an Int64 in GameStation_2, GameStation_3 and GameStation_5 but only an Int32 in GameStation_4, and the card shape is an Int32 in states three and four while GameStation_5 holds it as an Int64. Someone writing a shared routine has to discover all this and choose types that fit every case.

I want one small value type, GameTableRule, that holds the common core, and a GetTableRule method on each station that fills it. A handler can then ask its own station for the rule and pass the result to a single routine, whatever state it is restoring. The station remains the only place that knows how its own fields are declared.

The tempting alternative is to pull the common fields into a nested struct inside each station, the way gameMutiple is already nested in states three and four. That does not work here. These are sequential structs that mirror what the server sends, and the shared fields are not contiguous, in the same order or of the same width across states. Nesting them would move bytes on the wire, and it would also break every caller that reads station.iThinkTime directly.

A shared interface with a property for every setting is another option. It would need a dozen properties in each struct whose names compete with the existing fields, and passing a station through the interface would box it. A plain value copied out once is simpler. If somebody later needs to treat stations generically, an interface with the single method can be introduced without touching what I am writing now.

For the types in GameTableRule I take the widest one any station uses. The timers stay byte, the multiplier, limits and base points are Int32, and iCardShape and iRunPublish are Int64. Every assignment is then an identity or an implicit widening conversion, so there are no casts and no way to lose high bits. Where a station holds a narrower field, I note it beside the assignment so the difference is not mistaken for an accident.

Take a GameStation_2 with iThinkTime 15 and iDeskBasePoint 100. Today a reader gets a byte 15 and a 16-bit 100, and a GameStation_5 with the same settings gives a byte 15 and a 32-bit 100, from an unrelated type. With GetTableRule both return a GameTableRule whose iThinkTime is 15 and whose iDeskBasePoint is an Int32 of 100, so the two can be compared or applied by the same code.

Take also a GameStation_4 whose iRunPublish is 5000. Today that is an Int32, and a routine typed for GameStation_3 cannot be given that station at all. Under the new method the rule carries 5000 as an Int64. In the other direction, a GameStation_5 pool of 3000000000, which does not fit an Int32, comes through unchanged because the rule field is already 64 bits wide.

Sign is the one subtle point in widening. A negative Int32 becomes the same negative Int64, which is what the language does anyway when a caller passes the field to an Int64 parameter. For iCardShape this would matter only if the value is a bit mask with its top bit in use, since the upper half would then fill with ones. I keep the ordinary conversion rather than guess at a reinterpretation, so the rule always equals the station's own value numerically.

GameTableRule is deliberately not a wire type. I give it neither a StructLayout nor a Serializable attribute, and its summary says that it takes no part in network traffic. Without that remark it would look like one more message, sitting as it does among structs that are. It holds no arrays either, so the returned value shares nothing with the station and changing one cannot affect the other.

I leave out anything that belongs to a single state or to the players. The multiplier breakdown in gameMutiple and the task in gameTask exist next to the pool in GameStation_3, and GameStation_4 also has them, but they describe the round rather than the settings of the table. Putting them in the rule would leave fields that have no meaning for some states, and a reader would then have to know which state the rule came from, which is exactly what I want to avoid.

Methods on a struct do not contribute to its marshalled size or to its field order, so the stations are received as before, and code that sets or reads their fields keeps compiling. I prefer a method to a property because the name makes it plain that a copy is built on each call. Existing handlers do not have to move over at once; switching them to the common form can be done separately, once each one has been checked for the settings it really applies.

A test should fill each of the four stations with twelve distinct values and check every field of the rule, since the likeliest mistake in this sort of code is two similar names swapped, such as iAddDoubleLimit and iGameMaxLimit, or iDeskBasePoint and iRoomBasePoint. It should include a pool above the Int32 range for a state that allows it and a negative Int32 for GameStation_4. It is also worth pinning Marshal.SizeOf for each station, so that a later attempt to tidy up the shared fields cannot quietly alter the wire layout.

@@ -353,6 +353,56 @@
         public byte[] iUserCardList;
     }
 
+    /// <summary>
+    /// 各游戏状态(GameStation_2 ~ GameStation_5)共有的桌面设置
+    /// 仅供客户端读取,不参与网络收发;字段取各状态中最宽的类型
+    /// </summary>
+    public struct GameTableRule
+    {
+        /// <summary>
+        /// 准备开始时间
+        /// </summary>
+        public byte iBeginTime;
+        /// <summary>
+        /// 出牌时间
+        /// </summary>
+        public byte iThinkTime;
+        /// <summary>
+        /// 抢地主时间
+        /// </summary>
+        public byte iRobNTTime;
+        /// <summary>
+        /// 叫分时间
+        /// </summary>
+        public byte iCallScoreTime;
+        /// <summary>
+        /// 加倍时间
+        /// </summary>
+        public byte iAddDoubleTime;
+        /// <summary>
+        /// 游戏倍数
+        /// </summary>
+        public Int32 iGameMutiple;
+        public Int32 iAddDoubleLimit;  // 封顶
+        public Int32 iGameMaxLimit;    // 封顶
+        /// <summary>
+        /// 取摸方式
+        /// </summary>
+        public Int64 iCardShape;
+        /// <summary>
+        /// 桌面倍数(底分)
+        /// </summary>
+        public Int32 iDeskBasePoint;
+        /// <summary>
+        /// 房间底分
+        /// </summary>
+        public Int32 iRoomBasePoint;
+        /// <summary>
+        /// 游戏底池
+        /// </summary>
+        public Int64 iRunPublish;
+    }
+
 
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -381,6 +431,27 @@
        /// //游戏底池
        /// </summary>
        public Int64 iRunPublish;
+
+       /// <summary>
+       /// 取得桌面设置
+       /// </summary>
+       public GameTableRule GetTableRule()
+       {
+           GameTableRule rule = new GameTableRule();
+           rule.iBeginTime = iBeginTime;
+           rule.iThinkTime = iThinkTime;
+           rule.iRobNTTime = iRobNTTime;
+           rule.iCallScoreTime = iCallScoreTime;
+           rule.iAddDoubleTime = iAddDoubleTime;
+           rule.iGameMutiple = iGameMutiple;
+           rule.iAddDoubleLimit = iAddDoubleLimit;
+           rule.iGameMaxLimit = iGameMaxLimit;
+           rule.iCardShape = iCardShape;
+           rule.iDeskBasePoint = iDeskBasePoint; // 本状态为Int16
+           rule.iRoomBasePoint = iRoomBasePoint; // 本状态为Int16
+           rule.iRunPublish = iRunPublish;
+           return rule;
+       }
     }
 
     [Serializable]
@@ -446,6 +517,27 @@
         public Int64 iRunPublish;
         public GameMutipleStruct gameMutiple;
         public GameTaskStruct gameTask;
+
+        /// <summary>
+        /// 取得桌面设置
+        /// </summary>
+        public GameTableRule GetTableRule()
+        {
+            GameTableRule rule = new GameTableRule();
+            rule.iBeginTime = iBeginTime;
+            rule.iThinkTime = iThinkTime;
+            rule.iRobNTTime = iRobNTTime;
+            rule.iCallScoreTime = iCallScoreTime;
+            rule.iAddDoubleTime = iAddDoubleTime;
+            rule.iGameMutiple = iGameMutiple;
+            rule.iAddDoubleLimit = iAddDoubleLimit;
+            rule.iGameMaxLimit = iGameMaxLimit;
+            rule.iCardShape = iCardShape; // 本状态为Int32
+            rule.iDeskBasePoint = iDeskBasePoint;
+            rule.iRoomBasePoint = iRoomBasePoint;
+            rule.iRunPublish = iRunPublish;
+            return rule;
+        }
     }
 
     [Serializable]
@@ -533,6 +625,27 @@
         public byte iBackCardCount;	//底牌个数
         public GameMutipleStruct gameMutiple;
         public GameTaskStruct gameTask;
+
+        /// <summary>
+        /// 取得桌面设置
+        /// </summary>
+        public GameTableRule GetTableRule()
+        {
+            GameTableRule rule = new GameTableRule();
+            rule.iBeginTime = iBeginTime;
+            rule.iThinkTime = iThinkTime;
+            rule.iRobNTTime = iRobNTTime;
+            rule.iCallScoreTime = iCallScoreTime;
+            rule.iAddDoubleTime = iAddDoubleTime;
+            rule.iGameMutiple = iGameMutiple;
+            rule.iAddDoubleLimit = iAddDoubleLimit;
+            rule.iGameMaxLimit = iGameMaxLimit;
+            rule.iCardShape = iCardShape; // 本状态为Int32
+            rule.iDeskBasePoint = iDeskBasePoint;
+            rule.iRoomBasePoint = iRoomBasePoint;
+            rule.iRunPublish = iRunPublish; // 本状态为Int32
+            return rule;
+        }
     }
 
     [Serializable]
@@ -566,6 +679,27 @@
         public Int32 iDeskBasePoint;  // 桌面倍数(底分)
         public Int32 iRoomBasePoint;  // 房间底分
         public Int64 iRunPublish;
+
+        /// <summary>
+        /// 取得桌面设置
+        /// </summary>
+        public GameTableRule GetTableRule()
+        {
+            GameTableRule rule = new GameTableRule();
+            rule.iBeginTime = iBeginTime;
+            rule.iThinkTime = iThinkTime;
+            rule.iRobNTTime = iRobNTTime;
+            rule.iCallScoreTime = iCallScoreTime;
+            rule.iAddDoubleTime = iAddDoubleTime;
+            rule.iGameMutiple = iGameMutiple;
+            rule.iAddDoubleLimit = iAddDoubleLimit;
+            rule.iGameMaxLimit = iGameMaxLimit;
+            rule.iCardShape = iCardShape; // 本状态为Int64
+            rule.iDeskBasePoint = iDeskBasePoint;
+            rule.iRoomBasePoint = iRoomBasePoint;
+            rule.iRunPublish = iRunPublish;
+            return rule;
+        }
     }
 
 
